When the line elements of an alignment are loaded, some may point at a start point, end point or related IP that no longer exists. Today the result of a failed point search is converted without any check. An element whose IP cannot be found also looks exactly like one that never had an IP.

A broken reference should not reach the conversion. The element should stay in the list with whatever could be resolved, and calling code should be able to tell that something it refers to was not found. Elements with intact references must load as they do now.

GetGmElementList turns each stored row into a wrapper and resolves three IDs along the way. For the two points it searches ListEM for a row whose ElementPntID equals StartPntID or EndPntID, and passes the result straight into CoordinateControl.ConvertToSurveyCoordinate. Find returns null when nothing matches, so an orphaned ID sends null into a conversion meant for a real row. Nothing between the search and the conversion looks at that case.

The related IP is treated differently. A null refIp is tested before an IPPnt is built, and RefIP becomes null. That is safe, but it loses information: an element with no PI_ID and an element whose PI_ID leads nowhere both end up with a null RefIP. The first is normal, for example for an element not tied to an IP, while the second is damaged data.

What the conversion does with null has to be checked. Probably it reads coordinates from its argument and fails, in which case one orphaned ID stops the whole list from being built, since the loop has no handling of its own. If it already tolerates null, the caller still gets no sign that the reference was broken. Either way the loader is the right place to decide, because it is the only code that knows the search came back empty.

Take a ListEM holding ElementPntID 1, 2 and 3, and an element with StartPntID 2 and EndPntID 9. Under the present lines the start point converts normally, then the second search yields null and that null goes into ConvertToSurveyCoordinate. Under the new lines the start point is converted the same way, the end point conversion is skipped, EndPnt keeps its unset value, and HasMissingReference returns true. The element is still added to the list.

For the IP, take one element with PI_ID null and another with PI_ID 7, where 7 is neither in ListIP nor in the database. Today both have RefIP null and nothing separates them. With the change both still have RefIP null, but the first reports false from HasMissingReference and the second reports true. This relies on the database lookup giving null when it finds no row, which the existing null test before new IPPnt strongly suggests.

I considered dropping damaged elements from the list. That would be worse than the present state, because CenterLineInputData takes this list as its element list and works with stations, radii and lengths, which live in the row and remain valid even when a point is gone. A silently shorter alignment is harder to notice than an element with a gap. Throwing a descriptive exception is the other obvious route, but it lets one bad row block every good one, and it would break with the way a missing IP is already tolerated here.

I also considered deriving the answer from the resolved members, by asking whether StartPnt is null or whether PI_ID has a value while RefIP is null. That would misreport elements that were never resolved at all, such as one made with the public constructor, whose points are simply not filled in yet. Recording the outcome at the moment of the search avoids that. Three private flags, all false by default, say only what GetGmElementList actually found, and one public property combines them.

The flags must not go stale. StartPnt, EndPnt and RefIP have internal setters, so code in the same assembly can supply a replacement after loading. Each setter therefore clears its own flag, and an element whose missing end point is filled in later stops reporting a missing reference, provided nothing else is missing. This makes order matter in the loader: the RefIP flag has to be set after the assignment to RefIP, otherwise the setter would wipe it out. For the points, the assignment and the marking sit in opposite branches, so there is no such conflict.

I keep one combined property and not three, because the question a caller has is whether the element can be trusted as complete. The individual members still show which part is absent. The local for the point row uses var, so the conversion receives the same static type it receives now. Callers that read StartPnt or EndPnt without checking may now meet an unset point in damaged data, so those reads deserve a look, but with intact data they see the same values as before.

Tests should pin down an element with every reference present, which keeps its points and IP and reports false; an orphaned start ID and an orphaned end ID separately, each leaving the other point resolved and the element in its place in ListGM order; and a null PI_ID against an orphaned one. One more case should assign the missing point afterwards and confirm that the property turns false, and then repeat this with two references missing, where it must stay true until both are supplied.

@@ -29,6 +29,13 @@
         SurveyCoordinate m_startPnt;
         SurveyCoordinate m_endPnt;
         /// <summary>
+        /// Set by GetGmElementList when the row holds an ID that leads to no record. Assigning the
+        /// matching property clears the flag again.
+        /// </summary>
+        private bool m_startPntMissing;
+        private bool m_endPntMissing;
+        private bool m_refIPMissing;
+        /// <summary>
         /// Built from the DbPI found for PI_ID, or null when no IP is found.
         /// </summary>
         IPPnt m_ipPnt; 
@@ -66,7 +73,7 @@
         public SurveyCoordinate StartPnt
         {
             get { return m_startPnt; }
-            internal set { m_startPnt = value; }
+            internal set { m_startPnt = value; m_startPntMissing = false; }
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
         public SurveyCoordinate EndPnt
         {
             get { return m_endPnt; }
-            internal set { m_endPnt = value; }
+            internal set { m_endPnt = value; m_endPntMissing = false; }
         }
 
         /// <summary>
@@ -121,7 +128,17 @@
         public IPPnt RefIP
         {
             get { return m_ipPnt; }
-            internal set { m_ipPnt = value; }
+            internal set { m_ipPnt = value; m_refIPMissing = false; }
+        }
+
+        /// <summary>
+        /// 参照先（始点・終点・関連IP）が見つからない要素かどうか
+        /// </summary>
+        public bool HasMissingReference
+        {
+            // An element that has no related IP at all is complete, so a null RefIP alone does
+            // not make this true. Elements not built by GetGmElementList report false.
+            get { return m_startPntMissing || m_endPntMissing || m_refIPMissing; }
         }
 
         /// <summary>
@@ -254,12 +271,28 @@
                 GmElement aGm = new GmElement(aDB);
 
                 // The start point is found by comparing StartPntID with each ElementPntID in
-                // ListEM. The end point below is found the same way with EndPntID.
-                SurveyCoordinate startPnt = CoordinateControl.ConvertToSurveyCoordinate(instance.CoordinateControlList.ListEM.Find(elem => elem.ElementPntID == aGm.StartPntID));
-                aGm.StartPnt = startPnt;
-
-                SurveyCoordinate endPnt = CoordinateControl.ConvertToSurveyCoordinate(instance.CoordinateControlList.ListEM.Find(elem => elem.ElementPntID == aGm.EndPntID));
-                aGm.EndPnt = endPnt;
+                // ListEM. The end point below is found the same way with EndPntID. When no row
+                // has the ID, nothing is converted: the point stays unset and the element is
+                // marked, but it is still added to the list.
+                var startRow = instance.CoordinateControlList.ListEM.Find(elem => elem.ElementPntID == aGm.StartPntID);
+                if (startRow != null)
+                {
+                    aGm.StartPnt = CoordinateControl.ConvertToSurveyCoordinate(startRow);
+                }
+                else
+                {
+                    aGm.m_startPntMissing = true;
+                }
+
+                var endRow = instance.CoordinateControlList.ListEM.Find(elem => elem.ElementPntID == aGm.EndPntID);
+                if (endRow != null)
+                {
+                    aGm.EndPnt = CoordinateControl.ConvertToSurveyCoordinate(endRow);
+                }
+                else
+                {
+                    aGm.m_endPntMissing = true;
+                }
 
                 // The in-memory IP list is checked first. The database is queried only when
                 // nothing there matches and PI_ID has a value.
@@ -275,6 +308,9 @@
                 // A new IPPnt is created for each element, so two elements that refer to the same
                 // IP get separate IPPnt objects.
                 aGm.RefIP = (refIp == null) ? null : new IPPnt(refIp);
+                // Marked after the assignment, because the RefIP setter clears the flag. A null
+                // PI_ID is a normal element without an IP and is not marked.
+                aGm.m_refIPMissing = (refIp == null) && aGm.PI_ID.HasValue;
 
                 // 追加
                 gmList.Add(aGm);
